The canteen item and member category overloads of IsNewerRecord each carry their own copy of the rule that decides whether an incoming record is newer. Keep that rule once for these two, so the copies cannot drift apart, with identical results for callers.

Both overloads fetch the stored record by RowGuid and then run the same decision. A RowGuid other than Guid.Empty means the record exists, and it is newer only if DateTime.Compare of the stored and incoming LastChangeDate is below zero. The member category version ends with a second full copy of the branch for an absent record. Nothing in the decision depends on the record kind; only the lookup and the source of the two dates differ. A correction to the tie rule in one copy could easily miss the other, and synchronised records of different kinds would then follow different rules.

I move the decision into a private static method, CompareWithStored, which takes the stored RowGuid, the stored date and the incoming date. Passing plain values avoids needing a common interface or base class on the models, which would reach well beyond this job. A generic method taking the lookup as a delegate would also work, but it would need selectors for the Guid and the date, and would read worse than the two lines each overload keeps. I limit this step to the first two overloads. The other two still repeat the steps, so the header comment has to say so instead of describing all four as repeating them.

Take a member category stored at 10:00 and arriving with 10:05. The comparison is negative, so RecordExists and IsNewerRecord are both true, before and after. With 10:00 on both sides the comparison is 0, and IsNewerRecord is false either way. If the lookup returns an object with Guid.Empty, RecordExists is false and IsNewerRecord is true, whatever the dates say.

One small difference is that LastChangeDate of the fetched object is now read even when the record is absent. The value goes unused in that case, and the property is probably a plain one, so this should be harmless. The fetched object is still dereferenced without a null check, as today. The public signatures stay the same, so awaiting callers need no change. Tests should pin an earlier, an equal and a later stored date plus the Guid.Empty case, for both record kinds.

@@ -3,7 +3,7 @@
  * the same RowGuid. Each overload fetches the stored copy through its own by-Guid lookup and
  * returns an IsNewerRecordResponse with RecordExists and IsNewerRecord. A looked-up record whose
  * RowGuid is Guid.Empty counts as absent, and an absent record is reported as newer. The overloads
- * share no state and repeat the same steps, so a change to one usually belongs in all four.
+ * share no state. The first two use CompareWithStored; the other two repeat its steps, so keep them in line.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +20,17 @@
             // back as an object whose RowGuid is Guid.Empty rather than as null.
             var existingRecord = await GetCanteenItemByGuid(canteenItems.RowGuid);
 
-            if (!Guid.Empty.Equals(existingRecord.RowGuid))
+            return CompareWithStored(existingRecord.RowGuid, existingRecord.LastChangeDate, canteenItems.LastChangeDate);
+        }
+
+        private static IsNewerRecordResponse CompareWithStored(Guid storedRowGuid, DateTime storedDate, DateTime incomingDate)
+        {
+            if (!Guid.Empty.Equals(storedRowGuid))
             {
 
                 // Only a strictly earlier stored date counts as newer: stored 10:00 and incoming
                 // 10:05 gives Compare -1, so true, while equal timestamps give 0, so false.
-                var result = DateTime.Compare(existingRecord.LastChangeDate, canteenItems.LastChangeDate) < 0;
+                var result = DateTime.Compare(storedDate, incomingDate) < 0;
 
                 return new IsNewerRecordResponse
                 {
@@ -50,24 +55,7 @@
 
             var existingRecord = await GetMemberCategoryByGuid(memberCategorie.RowGuid);
 
-            if (!Guid.Empty.Equals(existingRecord.RowGuid))
-            {
-
-                var result = DateTime.Compare(existingRecord.LastChangeDate, memberCategorie.LastChangeDate) < 0;
-
-                return new IsNewerRecordResponse
-                {
-                    RecordExists = true,
-                    IsNewerRecord = result
-                };
-
-            }
-            else
-                return new IsNewerRecordResponse
-                {
-                    RecordExists = false,
-                    IsNewerRecord = true
-                };
+            return CompareWithStored(existingRecord.RowGuid, existingRecord.LastChangeDate, memberCategorie.LastChangeDate);
         }
 
         /// <summary>
